The rule read accepts a deposit currency, a book code and a customer code, but none of them affects the result: someone who asks for one currency still gets every currency's rules. Please make all three narrow the rows in every band mode, together with the existing product and dealer filters. A null, blank, "0" or "ALL" value (any case, surrounding spaces ignored) must mean no restriction, so callers that leave them open get the rows they get today. Callers that already pass a real code will now receive only matching rows, which is intended.

DB_GetVolSpreadData takes DepCCY, strBKCode and strCustCode in its signature, yet the summary above it promises filtering only on entity, product and dealer, and the code agrees. The last condition before the ORDER BY is the dealer one, and the values bound afterwards are the table name, entity id, product and dealer. The other three arguments reach neither the SQL text nor the parameters, and no error tells the caller so.

That matters because the signature makes a promise. I know that the service class in front of this one already forwards DepCCY and strBKCode on its call, so the request for a narrower list gets this far and is then dropped. The user has to pick the relevant rules out of a longer list by eye, or some later layer has to filter again. The natural place to honour the values is the query itself, beside the dealer condition.

The first design question is whether existing callers should opt in through a new argument. I decide against it. The three values are already in the parameter list, and a further switch saying that they should now count would be odd to explain and easy to forget. The consequence is that a caller passing a real code today will see fewer rows. That is the point of the request, but it is a visible difference and it belongs in the task text rather than being discovered later.

The second question is what counts as leaving a filter open. Because these arguments have had no effect so far, callers have been free to pass anything, including null. Calling Trim on a null value would throw, and a call that works today would come back as a fault. So null must be accepted quietly, and blank has to mean the same. I also accept "0" and "ALL" after trimming, with "ALL" compared in upper case as the dealer check does.

This differs on purpose from the dealer rule beside it. There, anything other than ALL adds the condition, so a blank dealer code becomes a comparison with the empty string. Copying that would turn a call with a blank currency from a full list into a probably empty one. I leave the dealer behaviour as it is, since changing it is not part of this request, and I put a comment at the new filters so the difference does not look like an oversight.

Take a call with product and dealer both "ALL", DepCCY " USD ", strBKCode "ALL" and strCustCode null. Under the present lines no condition follows the dealer check, and four parameters are bound, so rules for every currency come back. Under the new lines the text gains " AND DepositCurrency = @DepCCY" ahead of the ORDER BY, with "USD" bound to it. The book and customer values add nothing, and the array handed to GetDataTable holds five parameters.

Now take DepCCY "", strBKCode "0" and strCustCode " all ". Every one of them trims to a wildcard, so no condition is added and the query still carries only its four usual parameters. The SQL text is identical to what the present lines produce for the same call. That is the property that protects callers who have nothing to restrict.

The parameter array is the one structural obstacle. It is sized for exactly four values, while the new count varies from four to seven. I could enlarge it to seven and always bind all of them, but then a null code would have to be bound too, or a slot left empty, and I would be relying on how the accessor treats either case. A List that grows only when a filter is really added avoids the question. ToArray at the end gives GetDataTable the same array type it receives now. The list needs the System.Collections.Generic import.

The optional parameters end up ahead of the usual four in that array. Each one is bound by name and the SQL refers to it by name, so the position should not matter. The table name is already bound without being a placeholder in the filters here, which suggests the accessor is relaxed about extras, but I add no new unused ones anyway.

The same test and the same append would otherwise be written three times, so I put them in one private method, AppendCodeFilter, which takes the list, the column, the parameter name and the value. Keeping the condition and its parameter in one place means the two cannot drift apart. The column and parameter names are constants written at the three calls, and the caller's value travels only as a bound string, as the other values do. I bind the trimmed text, so a stray leading space does not cause a silent miss. I do not route product or dealer through this method, because the dealer check treats a blank differently.

Matching is plain equality, as with the dealer code. A rule stored with a catch-all currency or book is therefore not returned when a specific code is requested. Someone might prefer to see such rules as well, but that would be a different meaning from the neighbouring filter, so I keep to the simple one. Two things still have to be checked outside this method: that the customer argument carries the code stored in CustomerCode rather than a numeric key, and that no screen sends some other placeholder text for an unselected book.

A test should pin down the wildcards first: null, blank, "0", "ALL" and " all " for each of the three arguments leave both the SQL and the four parameters alone. Then each real code on its own should add exactly one condition and one parameter on the right column, and all three together should give seven parameters. One case should pass a padded code and expect the trimmed value. It is worth running the set in QVT, VSP and ERS, since the filters are meant to apply whichever mode is asked for. The ORDER BY must still come last.

@@ -10,6 +10,7 @@
  */
 using System.Text;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PelroRio.SVCLib.Core.DB;
 using PelroRio.DataContracts.RuleSpread.VolSpreadContract;
@@ -45,7 +46,10 @@
         /// <summary>
         /// Returns one entity's rule rows for the given band mode, with display headings as column
         /// aliases. It filters on entity id, and also on product and dealer unless those are given
-        /// as wildcards. In ERS mode the two Y/N flag strings add the accredited-investor and
+        /// as wildcards. DepCCY, strBKCode and strCustCode narrow the rows further by deposit
+        /// currency, book code and customer code; for these three, null, blank, 0 and ALL (any
+        /// case) all mean no restriction. All filters given are combined, so a row must match
+        /// every one of them. In ERS mode the two Y/N flag strings add the accredited-investor and
         /// dormancy-period columns.
         /// </summary>
         public DataTable DB_GetVolSpreadData(long lngEntityID, string ProductName, string DealerCode,string DepCCY, string strBKCode, string strCustCode, string strBandMode, string strValidateAccreditedInvestorStatusDuringDealBooking, string strValidateCustomerDormancyPeriod)
@@ -65,8 +69,9 @@
             try
             {
                 strSQL = new StringBuilder();
-                // Sized for the four values bound just before the query runs.
-                IDbDataParameter[] Param = new IDbDataParameter[4];
+                // Grows by one for each currency, book or customer filter in use; the four values
+                // that every query carries are added just before it runs.
+                List<IDbDataParameter> Param = new List<IDbDataParameter>();
 
                 // Creates the shared accessor on first use; if an earlier call on this instance
                 // already made one, that one is kept.
@@ -223,17 +228,23 @@
                 {
                     strSQL.Append(" AND DealerCode = @DealerCode");
                 }
+                // These three columns are selected in every band mode, so the filters need no mode
+                // switch. Unlike the dealer code above, a blank value here means no restriction.
+                AppendCodeFilter(Param, "DepositCurrency", "@DepCCY", DepCCY);
+                AppendCodeFilter(Param, "BookCode", "@strBKCode", strBKCode);
+                AppendCodeFilter(Param, "CustomerCode", "@strCustCode", strCustCode);
+
                 strSQL.AppendLine(" ORDER BY  VolSpreadID ");
 
 
                 // All values are bound as strings; the entity id goes in as its text form, so 42
                 // is sent as "42".
-                Param[0] = oConn.GetINParameter("@strTableName", strTable, System.Data.DbType.String);
-                Param[1] = oConn.GetINParameter("@lngEntityID", lngEntityID.ToString(), System.Data.DbType.String);
-                Param[2] = oConn.GetINParameter("@ProductName", ProductName, System.Data.DbType.String);
-                Param[3] = oConn.GetINParameter("@DealerCode", DealerCode, System.Data.DbType.String);
-
-                return oConn.GetDataTable(strSQL.ToString(), Param);
+                Param.Add(oConn.GetINParameter("@strTableName", strTable, System.Data.DbType.String));
+                Param.Add(oConn.GetINParameter("@lngEntityID", lngEntityID.ToString(), System.Data.DbType.String));
+                Param.Add(oConn.GetINParameter("@ProductName", ProductName, System.Data.DbType.String));
+                Param.Add(oConn.GetINParameter("@DealerCode", DealerCode, System.Data.DbType.String));
+
+                return oConn.GetDataTable(strSQL.ToString(), Param.ToArray());
             }
             catch (Exception ex)
             {
@@ -278,6 +289,31 @@
             {
                 throw new FaultException(ex.GetBaseException().Message);
             }
+        }
+
+        /// <summary>
+        /// Adds an equality filter on one column to strSQL, and its bound value to Param, unless
+        /// the value is a wildcard. For example, " USD " filters on USD, while null, "", "0" and
+        /// "all" leave both the SQL text and the parameter list unchanged.
+        /// </summary>
+        private void AppendCodeFilter(List<IDbDataParameter> Param, string strColumn, string strParamName, string strValue)
+        {
+            // A null value is a valid way to leave the filter open, so it must not throw.
+            if (strValue == null)
+            {
+                return;
+            }
+
+            string strCode = strValue.Trim();
+            if (strCode.Length == 0 || strCode == "0" || strCode.ToUpper() == "ALL")
+            {
+                return;
+            }
+
+            // The condition and its parameter are added together, so neither appears without the
+            // other.
+            strSQL.Append(" AND " + strColumn + " = " + strParamName);
+            Param.Add(oConn.GetINParameter(strParamName, strCode, System.Data.DbType.String));
         }
         #endregion[Get]
 
